A Codex usage snapshot keeps reporting a window's used percentage as present even after that window has reset, and offers no way to ask whether the figure is out of date. Let callers check this for each window at a given time, leaving existing results unchanged.

The snapshot answers only one question about a window's percentage: whether it exists. `HasSecondaryUsageData` is just `SecondaryUsedPercent.HasValue`, and the check above it does the same with `PrimaryUsedPercent`. Neither looks at the clock or at the reset time. Because the snapshot is immutable, a percentage read before a reset is still there after it, and it still counts as usage data although it describes a window that is over. The reset times do travel with the snapshot as `PrimaryResetsAtUtc` and `SecondaryResetsAtUtc`, but each consumer has to write the nullable comparison itself and settle the boundary case on its own.

I want the snapshot to answer this once per window, with the caller supplying the time. Reading the system clock inside the value would make the answer change between two calls on the same snapshot and make it awkward to test. I also decide against tightening the existing presence checks: the usage service and the diagnostics report already rely on them, and a percentage that silently vanishes at reset would change what they produce. A separate question lets a caller choose between hiding an old figure, marking it or refreshing. Both windows share one private comparison so they cannot drift apart.

Take a snapshot with `SecondaryUsedPercent` 80 and `SecondaryResetsAtUtc` 12:00 UTC. At 12:05, `HasSecondaryUsageData` is true today and nothing says the 80 belongs to a finished window. With the new method, that property is still true, while `HasSecondaryWindowElapsed` gives true for 12:05 and false for 11:59. At exactly 12:00 it gives true, since the reset moment belongs to the next window.

An unknown reset time gives false, because there is no evidence that the window ended; the comments say so, to keep false from being read as proof of freshness. The answer depends only on the reset time, so it can be true with no percentage present, and a caller judging a figure should combine it with the presence check. `DateTime` comparison ignores `Kind`, hence the `asOfUtc` name. Tests should pin down before, at and after the reset, a missing reset time, and two windows with different resets, so that swapped fields are caught.

@@ -4,7 +4,8 @@
  * authoritative state, and usage is suppressed when the signed-in account does not match that
  * state. Each source receives a context holding the credentials, the scope, the refresh options
  * and the read time. A source reports either a snapshot or none. The default provider builds one
- * app-server source at construction and hands out that list.
+ * app-server source at construction and hands out that list. A snapshot is never updated after it
+ * is read, so it can be asked whether a usage window has reset by a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,23 @@
 
         public bool HasSecondaryUsageData =>
             SecondaryUsedPercent.HasValue;
+
+        /// <summary>
+        /// True once the primary window's reset time is reached, so PrimaryUsedPercent describes a
+        /// window that is already over. An unknown reset time yields false.
+        /// </summary>
+        public bool HasPrimaryWindowElapsed(DateTime asOfUtc) =>
+            IsResetReached(PrimaryResetsAtUtc, asOfUtc);
+
+        /// <summary>
+        /// The same check for the secondary window and SecondaryUsedPercent.
+        /// </summary>
+        public bool HasSecondaryWindowElapsed(DateTime asOfUtc) =>
+            IsResetReached(SecondaryResetsAtUtc, asOfUtc);
+
+        // The reset moment itself already belongs to the next window.
+        private static bool IsResetReached(DateTime? resetsAtUtc, DateTime asOfUtc) =>
+            resetsAtUtc.HasValue && asOfUtc >= resetsAtUtc.Value;
     }
 
     #endregion
